A string value forgets which data type it was loaded with. Native contents always end up in a character string child, and XML type codes 7, 17, 18, 281 and 282 are read as 13, so afterwards nobody can tell that the source used a different type. Code that compares or writes back such values needs to know this.

Let callers ask a string value which type code its text was loaded with, whether there is one, and whether the type it now reports differs. Copies should keep the answer, and plain text should have none. Reported types, exports and validity must stay as they are.

CStringBacVal is a wrapper: it holds one child, and the type it reports is the child's type, since BacStacType simply returns FirstChild.BacStacType. That is fine for writing and exporting, but it means the only type a caller can see is the type of whatever child the loader chose. The type code in the incoming data is looked at once and then dropped.

The native path shows this most clearly. The PropContents setter reads the first int of the contents, passes it to CBacValFactory.TypeOfBacVal, clears Value and then picks the child class. If the factory answers with anything other than CCharStringBacVal, the setter uses typeof(CCharStringBacVal) anyway. The code exists only as an argument in that one expression, so once the setter returns there is nothing left to ask.

The XML path loses it in a different way. The "t" attribute is parsed into t, and the switch straight after it overwrites t for a handful of codes before the factory is asked. By the time the child reads the node, t holds the substitute. The substitution itself is sensible, because those codes share one child class, but it should not also erase the fact that a substitution took place.

Take a node whose "t" is 17. Under the present lines t starts as 17, becomes 13, and the child is built for 13. A caller asking BacStacType gets the child's answer, probably 13, exactly as it would for a node that said 13 from the start. With the new lines the parsed value is also held in code before the switch, and once the child has read the node sourceType becomes 17. SourceType then gives 17, and IsTypeConverted is true as long as the child reports something other than 17.

Native contents with type code 7 behave alike. Today the 7 reaches the factory and vanishes. Afterwards SourceType gives 7, while BacStacType still gives the child's own code. For contents that carry the same code the child reports, SourceType equals BacStacType and IsTypeConverted is false, which is the ordinary case and should not raise any flag.

One tempting way is to make BacStacType return the remembered code. I reject that, because the child is what produces the native contents, and a wrapper that claims one type while its child delivers another would mislead every writer. Adding members to E_STRING is no better: the tools list that enum's names as choices, so new members would appear as new options to a user. A separate read-only answer beside BacStacType leaves both alone.

For the representation I use (BACSTAC_DATA_TYPE)(-1) as the mark for "no code", since the constructors here already pass that value to the base when no type applies. A caller should not have to know the number, so HasSourceType answers the question directly, and SourceType falls back to the mark when there is no child. IsTypeConverted asks HasSourceType first, which also means it never reaches FirstChild.BacStacType on an empty value.

The rule I follow throughout is that the code belongs to the text in the child. Input that is turned away before the child is touched therefore leaves the code alone. Contents that are null or have no buffer address never enter the block in the PropContents setter, so the old code stays with the old child while isValid is false. An XML node without a "t" attribute is treated the same way. Clearing the code in those cases would leave the old text without its origin for no gain.

The moment of recording follows from the same rule. In the native setter Value is set to null at once, so the previous text is gone and the new code can be stored right there. In the XML and CSV readers I store the code only after the child has accepted its data. If the parse fails or the child throws, the previous code is not replaced by one whose text never arrived.

Plain assignment needs an answer too. When Set(object) hands a string to the child, the text no longer comes from typed data, so the code goes back to the mark; otherwise a description loaded with 17 and then renamed would keep claiming 17. If the object is itself one of the string values accepted by IsSupportedType, it does have a type, and its BacStacType is recorded. I limit the question to those classes because other values passed in here may have no usable type to report.

Copies must carry the code, since CBacVal copies a string value by constructing a new CStringBacVal from it. The protected Set(CStringBacVal) takes the code together with the child, inside the same condition. If the other value has no child, the current child is kept, and so is its code. Setting a value from itself works as well, because nothing is cleared beforehand. Init installs a fresh child, so it resets the code; the field initialiser runs before the base constructor, so an Init called from there is harmless.

CSV keeps its format. A record such as "{13}{abc}{true}" splits into an empty first part, "13", "abc" and "true", which is the length of four the import asks for. Under the present lines 13 selects the class and is forgotten; under the new lines SourceType also gives 13. Since the record is not extended, a value that came from native code 7 and then travels through CSV is remembered afterwards with the code in the record, not with 7. That is a limit I accept, because saved files and other readers probably rely on the three fields.

One gap remains: the child can be reached through Value, so code that sets text directly on the child bypasses the record. Catching that would need a hook in the base class, which is a larger matter than this one. A change of class through ChoiceValueType probably carries the text over, and then the remembered code still describes where the text came from, while IsTypeConverted compares it with the new child. I still have to check that no caller replaces the child by hand and then expects a current answer.

A test should load an XML node with "t" of 17 and expect SourceType 17, HasSourceType true and an unchanged BacStacType, then copy the value and expect the same. Setting "abc" afterwards should give HasSourceType false. Null contents after a successful load should make the value invalid but leave the code. The CSV record above should give 13, and a record with the wrong number of fields should change nothing. Exporting before and after should produce the same string as today, which pins down that the code is only remembered and never written.

@@ -45,8 +45,11 @@
 				isValid = false;
 				if (value != null && *(int*)((byte*)value + 4) != 0)
 				{
-					Type type = CBacValFactory.TypeOfBacVal((BACSTAC_DATA_TYPE)(*(int*)value));
+					BACSTAC_DATA_TYPE code = (BACSTAC_DATA_TYPE)(*(int*)value);
+					Type type = CBacValFactory.TypeOfBacVal(code);
 					Value = null;
+					// The old text is gone from here on, so the new code takes over at once.
+					sourceType = code;
 					if (type != typeof(CCharStringBacVal))
 					{
 						base.ChoiceValueType = typeof(CCharStringBacVal);
@@ -61,6 +64,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Stands for "no type code", in the same way as in the constructors below.
+		/// </summary>
+		private const BACSTAC_DATA_TYPE NoSourceType = (BACSTAC_DATA_TYPE)(-1);
+
+		/// <summary>
+		/// Belongs to the text in the child. Input that is rejected before it reaches the child
+		/// leaves both unchanged.
+		/// </summary>
+		private BACSTAC_DATA_TYPE sourceType = NoSourceType;
+
+		/// <summary>
+		/// True when the current text was loaded from data that named a type code, false for plain
+		/// text and when no child exists.
+		/// </summary>
+		public bool HasSourceType
+		{
+			get
+			{
+				return CountChilds > 0 && sourceType != NoSourceType;
+			}
+		}
+
+		/// <summary>
+		/// The type code the current text was loaded with, before it was mapped to a child class.
+		/// BacStacType in contrast is the type of the child. Without a code the result is -1, see
+		/// HasSourceType. The code is only remembered, it is never written or exported.
+		/// </summary>
+		public BACSTAC_DATA_TYPE SourceType
+		{
+			get
+			{
+				return HasSourceType ? sourceType : NoSourceType;
+			}
+		}
+
+		/// <summary>
+		/// True when the text was loaded with a type code other than the one the child reports, so
+		/// that writing the value back would change its type at the source.
+		/// </summary>
+		public bool IsTypeConverted
+		{
+			get
+			{
+				return HasSourceType && FirstChild.BacStacType != sourceType;
+			}
+		}
+
 		public override BACSTAC_DATA_TYPE BacStacType => FirstChild.BacStacType;
 
 		public override uint BacStacSize
@@ -169,6 +220,7 @@
 			log.Warn("[CBacValStrings.cpp] CStringBacVal::Init( ");
 			base.Init();
 			Value = new CCharStringBacVal();
+			sourceType = NoSourceType;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -178,8 +230,9 @@
 		}
 
 		/// <summary>
-		/// Takes a copy of the other value's child and also its validity. If the other value has no
-		/// child, the current child is kept.
+		/// Takes a copy of the other value's child, the type code that child was loaded with and
+		/// also the validity. If the other value has no child, the current child and its type code
+		/// are kept.
 		/// </summary>
 		protected void Set(CStringBacVal str)
 		{
@@ -187,6 +240,7 @@
 			if (str.FirstChild != null)
 			{
 				Value = str.FirstChild.Copy();
+				sourceType = str.sourceType;
 			}
 			this.IsValid = str.IsValid;
 		}
@@ -204,6 +258,9 @@
 			if (xmlAttribute != null)
 			{
 				BACSTAC_DATA_TYPE t = (BACSTAC_DATA_TYPE)int.Parse(xmlAttribute.Value);
+				// Kept for SourceType, because codes 7, 17, 18, 281 and 282 are replaced by 13 in
+				// the switch below.
+				BACSTAC_DATA_TYPE code = t;
 				switch ((int)t)
 				{
 				case 7:
@@ -224,6 +281,7 @@
 				{
 					ChoiceValueType = type;
 					Value.Set(node);
+					sourceType = code;
 					isValid = true;
 				}
 			}
@@ -253,6 +311,16 @@
 			else if (Value != null)
 			{
 				Value.Set(obj);
+				// Another string value has a type of its own. Anything else, such as a plain
+				// string, replaces the loaded text without naming a type code.
+				if (IsSupportedType(type))
+				{
+					sourceType = ((CBacVal)obj).BacStacType;
+				}
+				else
+				{
+					sourceType = NoSourceType;
+				}
 			}
 			else
 			{
@@ -305,10 +373,14 @@
 			string[] array = str.Replace("}", "").Split('{');
 			if (array.Length == 4)
 			{
-				Type type = CBacValFactory.TypeOfBacVal((BACSTAC_DATA_TYPE)int.Parse(array[1]));
+				BACSTAC_DATA_TYPE code = (BACSTAC_DATA_TYPE)int.Parse(array[1]);
+				Type type = CBacValFactory.TypeOfBacVal(code);
 				ChoiceValueType = type;
 				CBacVal item = FirstChild;
 				item.Set(array[2]);
+				// The record holds the type of the exported child, which need not be the code that
+				// the exported value was itself loaded with.
+				sourceType = code;
 				if (array[3].Equals("true"))
 				{
 					Value.IsValid = true;
